Signed multi-precision numbers work only partly with 64-bit integers. A long can be assigned into one with the & operator and tested with == and !=. But adding, subtracting or multiplying by a long does not compile, and neither do ordering comparisons such as z < 0 or z >= 10000000000L against an integer constant. Callers have to build a temporary number by hand for every such step. MultiSI should accept Int64 operands, on either side, for +, - and *, and for <, >, <= and >=. Results should be the same as with two MultiSI operands, and all existing Int32 behaviour should stay as it is.

Besides &, /, % and ^, today MultiSI offers three groups of operators that take a plain integer. Addition and subtraction take an Int32 on either side and go through MultiID.Add1SI. Multiplication takes an Int32 on either side and goes through Mul1SI. Equality and inequality take int and long and go through EQ1SI and EQExSI. Assignment with & also accepts Int64, Double and Decimal through the SetTo routines. So a long can be stored in a number and tested for equality with one. It cannot be added to one, subtracted, multiplied, or compared for order.

For example, with z holding 5, the expression z + 10000000000L does not compile. The only + overloads whose right side is not a MultiSI take Int32, and C# has no implicit conversion from long to int. In the same way, z < 0 does not compile, because the only < operator takes two MultiSI values and nothing converts an int to a MultiSI. A caller has to write new MultiSI(n) & value, choose n, and then use the MultiSI operator. That is the awkwardness I want to remove.

MultiID has no Add, Mul or compare routine that takes an Int64 directly. Add1SI and Mul1SI take Int32, and EQExSI only answers equality. It does have SetToExSI, which the Int64 & operator already uses, and the usage example new MultiSI(4) & -98765432109876L shows that it fills a signed number from a long. So I will convert the long once into a temporary MultiSI and hand it to the MultiSI-to-MultiSI operators that already exist. I keep that conversion in one private static helper inside MultiSI, so each new operator is a single line. Being private, it adds nothing that other files could come to depend on.

I considered writing to the static MultiID fields or adding a new Int64 routine to MultiID. The first would add more shared state next to remSI and rem1, which already carry results between calls. The second is outside this class's job, since Multi only gives the routines operator syntax. Reusing AddSI, SubSI, MulSI and CompSI through the existing operators also means the result sizing stays identical. A sum gets Math.Max(left.N, right.N)+1, and a product gets left.N+right.N, now with the temporary's N as one side.

The temporary needs enough positions to hold any Int64. The Int32 multiply reserves MultiID.sdInInt positions above left.N for its factor, so sdInInt is probably the number of positions one Int32 can occupy. An Int64 has at most nineteen decimal digits and an Int32 at most ten, so twice sdInInt positions is enough whatever number of digits one position holds. The constructor also clamps the request to MultiID.mMax, so the allocation can never be larger than any other number. The example above packs a fourteen-digit long into four positions, which fits well within that bound.

For subtraction with an Int64, I build the temporary from the value itself and subtract it, rather than copying the Int32 path. That path computes left + (-right), or for Int32 on the left, right + (-left) followed by ChSSI. Negating Int64.MinValue would overflow back to itself. Converting first and letting SubSI do the work avoids that, and 5L - z becomes ExToSI(5) - z with no sign flip afterwards.

For ordering, I define the new operators in terms of the existing MultiSI operators <, >, <= and >=, not by calling CompSI myself. Those operators pass their arguments as CompSI(y, x), and the comment says CompSI fixes the meaning of the sign. By going through them, x < 7L means exactly what x < (a MultiSI holding 7) means today. A mixed comparison can then never disagree with a pure MultiSI comparison. C# requires < and >, and <= and >=, to be declared in pairs, and I want both argument orders, so that makes eight operators.

I only declare the ordering operators for long. An int argument converts implicitly to long, so z < 0 picks the (MultiSI, long) overload. The (MultiSI, MultiSI) overload is not a candidate, because nothing converts int to MultiSI. For ==, the existing int overloads stay the better match, so equality keeps using EQ1SI exactly as now.

Overload resolution for existing code has to stay the same. In x + 1, the literal is an int, and the Int32 overload is an identity conversion, which beats int to long. So ++ and -- still go through Add1SI. The same holds for x * 3 with Mul1SI, and for MultiID.fMB != 0 in the power operators, which keeps using EQ1SI. The assignment new MultiSI(4) & -98765432109876L uses &, which I leave alone. The test line z.S = b < 0 compares plain integers and does not involve MultiSI. Code that compiles today chooses the same operator afterwards, because the new overloads only add candidates that lose to the exact Int32 ones or that apply where nothing applied before.

Here are two examples. With z holding 5, z + 10000000000L builds a temporary holding 10000000000 and calls the MultiSI + operator. It returns a new number holding 10000000005, sized from the larger N plus one. Before, this did not compile. With z holding -3, z < 0 builds a temporary holding 0 and returns what z < zero returns, which is true. Before, this did not compile either.

The cost is one extra small allocation per mixed operation. That is in line with what the class already does: every operator builds a fresh result, and even % with an Int32 computes and throws away a quotient. I do not add division or remainder by Int64. Division would have to decide whether the remainder goes to remSI or rem1, and which of those callers should read. That is a separate choice that I do not want to fold into this change.

I also update two comments. The file header says each arithmetic operator sizes its result from the operands' N values. That stays true, but it should say that Int64 operands first go through a temporary MultiSI. The summary above the long comparisons mentions only equality through EQExSI, so it should also describe the new ordering operators, which go through a temporary.

A test should pin down several things. z + 10000000000L and 10000000000L + z give the same value. z - Int64.MinValue gives the correct positive value with no overflow. z * 4000000000L matches z * (new MultiSI(4) & 4000000000L). z < 0, 0 > z, z <= 5L and z >= 5L agree with comparisons against a MultiSI built by & from the same value. The test should also check that z + 1 still returns the same value as before, as a guard that the Int32 path is still the one chosen.

Nothing here changes the data layout of MultiUI or MultiSI, the static fields in MultiID, or any public name. So the other files that read N, M, V and S keep working without change.

@@ -4,6 +4,8 @@
  * result object and sizes it from the operands' N values, then lets MultiID fill it. The &
  * operators write a value into their left operand in place. Division and power share static fields
  * of MultiID: division leaves its remainder there, and power reads useFMB and fMB from there.
+ * Int64 operands of +, -, * and of the ordering comparisons are first turned into a temporary
+ * MultiSI, and the MultiSI-to-MultiSI operator then does the work and the sizing.
  */
 using System;
 using MyNamespace;
@@ -170,6 +172,18 @@
     return left;
   }
 
+  /// <summary>
+  /// Builds a temporary signed number holding an Int64 value, so the Int64 operators below can
+  /// reuse the MultiSI operators. Twice sdInInt positions cover the wider range of Int64; the
+  /// constructor still clamps the size to MultiID.mMax.
+  /// </summary>
+  private static MultiSI ExToSI( Int64 ex )
+  {
+    MultiSI t = new MultiSI( 2*MultiID.sdInInt );
+    MultiID.SetToExSI( ex, t );
+    return t;
+  }
+
 
   // Arithmetic operators, addition-subtraction
 
@@ -194,6 +208,18 @@
     MultiSI result = new MultiSI(right.N+1);
     MultiID.Add1SI( right, left, result );
     return result;
+  }
+
+  public static MultiSI operator + ( MultiSI left, Int64 right)
+  {
+    // The Int64 is turned into a MultiSI first and then added as two MultiSI operands, so the
+    // result gets one position more than the larger N, as in the MultiSI + MultiSI case.
+    return left + ExToSI( right );
+  }
+
+  public static MultiSI operator + ( Int64 left, MultiSI right)
+  {
+    return ExToSI( left ) + right;
   }
 
   public static MultiSI operator - ( MultiSI left, MultiSI right)
@@ -219,6 +245,18 @@
     MultiID.Add1SI( right, -left, result );
     MultiID.ChSSI( result );
     return result;
+  }
+
+  public static MultiSI operator - ( MultiSI left, Int64 right)
+  {
+    // Subtracts the converted value directly instead of negating right first, so
+    // Int64.MinValue is handled like any other value.
+    return left - ExToSI( right );
+  }
+
+  public static MultiSI operator - ( Int64 left, MultiSI right)
+  {
+    return ExToSI( left ) - right;
   }
 
   public static MultiSI operator - ( MultiSI x)
@@ -255,6 +293,18 @@
     MultiSI result = new MultiSI(right.N+MultiID.sdInInt);
     MultiID.Mul1SI(right, left, result);
     return result;
+  }
+
+  public static MultiSI operator * ( MultiSI left, Int64 right)
+  {
+    // Multiplies by the converted value, so the product is sized as left.N plus the N of the
+    // temporary holding right.
+    return left * ExToSI( right );
+  }
+
+  public static MultiSI operator * ( Int64 left, MultiSI right)
+  {
+    return ExToSI( left ) * right;
   }
 
   public static MultiSI operator / ( MultiSI left, MultiSI right)
@@ -358,7 +408,8 @@
   }
   /// <summary>
   /// Long values compare through EQExSI, so a constant outside the Int32 range can still be
-  /// compared directly.
+  /// compared directly. Ordering against a long (and, by implicit conversion, an int) goes
+  /// through a temporary MultiSI and the MultiSI ordering operators.
   /// </summary>
   public static bool operator == (long ex, MultiSI z)
   {
@@ -375,6 +426,39 @@
   public static bool operator != (MultiSI z, long ex)
   {
     return !MultiID.EQExSI(ex, z);
+  }
+
+  public static bool operator < (MultiSI x, long ex)
+  {
+    return x < ExToSI( ex );
+  }
+  public static bool operator > (MultiSI x, long ex)
+  {
+    return x > ExToSI( ex );
+  }
+  public static bool operator <= (MultiSI x, long ex)
+  {
+    return x <= ExToSI( ex );
+  }
+  public static bool operator >= (MultiSI x, long ex)
+  {
+    return x >= ExToSI( ex );
+  }
+  public static bool operator < (long ex, MultiSI x)
+  {
+    return ExToSI( ex ) < x;
+  }
+  public static bool operator > (long ex, MultiSI x)
+  {
+    return ExToSI( ex ) > x;
+  }
+  public static bool operator <= (long ex, MultiSI x)
+  {
+    return ExToSI( ex ) <= x;
+  }
+  public static bool operator >= (long ex, MultiSI x)
+  {
+    return ExToSI( ex ) >= x;
   }
   public static bool operator == (MultiSI x, MultiSI y)
   {
